A parcel vertex carries a color and a linetype, but it offers no way to ask whether that pair changes from the vertex before it. Code that walks a parcel has to glue the two texts together and compare the result, and two different pairs can give the same glued text, so a change of symbol can be missed. Let the vertex answer this itself, against a preceding vertex or against a given color and linetype. Each part counts on its own, a missing value equals an empty one, and a first vertex always counts as a change. Saved drawings and existing callers must stay unaffected.

The vertex today is a plain holder. Its constructor copies a name, a color, a linetype and a handle into place, and Serialize writes the same four out under their own names. Color and Linetype belong together, since between them they say how a stretch of the parcel is drawn, yet nothing treats them as a pair. Whoever needs to know where the drawing style changes along a parcel has to work it out from the two loose strings.

The DAT export dialog does exactly that: it compares ParcVert.Color + ParcVert.Linetype with the last text it kept in sSimbol, and stores the new text when they differ. Joining with no separator loses the border between the two parts. Whether real color and linetype names ever collide that way depends on the values in use, which I would have to check, but the vertex is the right owner of the question and can answer it without the ambiguity.

I want the answer phrased for a walk along the parcel, so I add ChangesSymbol, which takes the previous vertex and says whether the symbol is different here. A second form takes a color and a linetype directly, because a caller may hold on to the last values and not to the last vertex. The vertex form hands its work to the string form, so there is one rule and not two. I prefer this to a property returning a joined key with a separator: that only moves the ambiguity to whichever separator character I pick, and it invites callers to store or print the key. I also avoid general equality on the vertex, because two vertices with different names and handles can perfectly well share a symbol.

Take a previous vertex with Color "1" and Linetype "12", followed by one with Color "11" and Linetype "2". Joined, both give "112", so a comparison of joined texts sees no change. ChangesSymbol compares "11" with "1" first, finds them different and returns true. If the second vertex also has "1" and "12", both parts match and the result is false, as one would expect from the joined comparison too.

Missing values need a decision. In C#, joining a null string behaves like joining an empty one, so the present idiom does not distinguish a null Linetype from an empty one. I keep that, through a small private helper called SameText: when the first text is null or empty, the result depends only on whether the second is null or empty as well. A vertex with Color "RED" and a null Linetype therefore does not change the symbol after one with "RED" and an empty Linetype. When the first text has content, the plain == comparison handles a null second text without trouble. That comparison is exact, so "RED" and "red" count as different, again as the joined comparison has it.

The first vertex of a parcel has nothing before it. I let a null previous vertex mean precisely that and return true, since a new stretch begins there whatever its color and linetype are, even if both are empty. A caller who wants a blank first symbol treated as no change can pass its own starting values to the string form, where two null arguments against a vertex with neither value give false. The comment on the method states the null rule so nobody has to guess it.

Nothing about storage moves. The result is computed from Color and Linetype on demand, so there is no fifth value to write, and the four names that Serialize uses stay as they are. The constructor's assignments are untouched too, and the export dialog goes on with its own joined comparison until someone chooses to switch it over. That switch deserves its own look, because its output could gain a symbol change wherever two pairs collide today. The opening comment and the class summary describe the type, so both should mention the new question it answers.

A test should pin down the colliding pairs "1" with "12" and "11" with "2", identical pairs, and a difference in only the color or only the linetype. It should also cover null against empty in both directions, a difference in case alone, and a null previous vertex. Finally, two vertices with the same symbol but different names should report no change, which fixes the fact that only the symbol counts.

@@ -2,6 +2,8 @@
  * Holds one parcel vertex (point name, color, linetype and point handle) and reads and writes it
  * through the VectorDraw proxy serializer. Serialize writes each of the four fields under its own
  * name, and DeSerialize is called with one name and value at a time and matches those same names.
+ * ChangesSymbol tells where the color and linetype change along a parcel; it is worked out from the
+ * fields when asked, and nothing of it is stored.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +21,8 @@
 {
 	#region ParcelVertex
 	/// <summary>
-	/// ParcelVertex
+	/// ParcelVertex. Its color and linetype together form the line symbol of the vertex,
+	/// see ChangesSymbol.
 	/// </summary>
 	public class ParcelVertex : IvdProxySerializer
 	{
@@ -47,6 +50,31 @@
 			Color = sColor;
 			Linetype = sLinetype;
 			PointHandle = handle;
+		}
+
+		/// <summary>
+		/// Tells whether the line symbol (color and linetype) changes at this vertex.
+		/// </summary>
+		/// <param name="previous">The vertex before this one, null if this is the first</param>
+		/// <returns>true if the symbol differs or there is no previous vertex</returns>
+		public bool ChangesSymbol(ParcelVertex previous)
+		{
+			if (previous == null)
+				return true;
+
+			return ChangesSymbol(previous.Color, previous.Linetype);
+		}
+
+		/// <summary>
+		/// Tells whether the line symbol of this vertex differs from the given color and linetype.
+		/// </summary>
+		/// <param name="sColor"></param>
+		/// <param name="sLinetype"></param>
+		/// <returns>true if the color or the linetype differs</returns>
+		public bool ChangesSymbol(string sColor, string sLinetype)
+		{
+			// Compared one by one: joined together, "1" + "12" and "11" + "2" would look the same.
+			return !SameText(Color, sColor) || !SameText(Linetype, sLinetype);
 		}
 
 		/// <summary>
@@ -88,6 +116,20 @@
 			serializer.Serialize(this.Linetype, "Linetype");
 			serializer.Serialize(this.PointHandle, "PointHandle");
 		}
+
+		/// <summary>
+		/// Compares two texts exactly, a missing text counts the same as an empty one.
+		/// </summary>
+		/// <param name="sFirst"></param>
+		/// <param name="sSecond"></param>
+		/// <returns></returns>
+		private static bool SameText(string sFirst, string sSecond)
+		{
+			if (string.IsNullOrEmpty(sFirst))
+				return string.IsNullOrEmpty(sSecond);
+
+			return sFirst == sSecond;
+		}
 	}
 	#endregion
 }
